When a UDS_KWPForm object is written to its XML file, any tip whose key the file does not already hold is dropped, yet the write method returns 0. The caller believes the text was saved and finds it gone on the next read.

Such tips should be stored after the tips already there, in the order they are passed. If the file has no tip at all to go by, or a new tip's text is null, the write should return -1 and leave the file untouched. A file key absent from the passed object must still give -1, as now.

The write method walks the children of Tips in the loaded document and, for each one, looks up its key attribute in the passed Tips and overwrites the text. The loop is driven entirely by the file. Nothing ever walks the passed dictionary, so a key that exists only there is never noticed, and the comment in the loop says as much: extra keys with no matching element are ignored. Control then goes on to the save and the method returns 0.

That return value is the real fault. The documentation defines 0 as success, and here it covers a write that has thrown away part of its input. The opposite mismatch is treated strictly: a key in the file that the passed Tips lack throws KeyNotFoundException, the catch turns it into -1, and nothing is saved. So one direction fails loudly and the other loses text silently.

Take a file with tips A = "a" and B = "b", and a passed object with A = "x", B = "y" and C = "z". Today A becomes "x", B becomes "y", C is never looked at, the document is saved and the result is 0. With the new logic the loop records A and B as keys of the file, C is recognised as new, and an element with key "C" and text "z" follows B before the save. The result is still 0, but now it is true.

I could instead return -1 whenever an extra key turns up. That would be honest and shorter, but it would refuse a request the method can carry out, and a caller introducing a new tip would have to edit the file by hand first. Storing the tip is what a caller handing over a complete object most plausibly expects, so I choose that and keep the refusal for the one case where it cannot be done sensibly.

The open question is what a new element should look like. The write loop matches tips by their key attribute and takes every child of Tips whatever it is called, so the element name carries no meaning in this method; the reading side probably works the same way. I therefore take the name from the last tip in the file, which also carries over any namespace, and set only the key attribute and the text. Inventing a fixed name would risk mixing two conventions in one file.

That leaves a file whose Tips has no children, or that has no Tips at all. There is no neighbour to copy from, and I do not want to guess a name. If the passed object holds C = "z" against such a file, the present code skips the loop, saves and returns 0; the new code returns -1 before the save. If there is nothing to add, the result must stay 0, and that includes a null Tips: today the loop body never runs for such a file, so null is never dereferenced. The helper has to accept null for that reason.

Position matters a little as well. Placing each new tip directly after the previous last one, and then treating the new one as the last, keeps the order in which the passed collection yields them. It also puts them in the section that holds the final existing tip if a file has more than one Tips element. Since this happens before the re-encryption step, a file that was read through decryption gets its new tips encrypted along with the rest.

To know which passed tips are new, I need the set of keys seen in the file. The method currently fills a second XML_UDS_KWP_HealthCheck with the old texts and old tips, and none of those old values is used for the result. Its one real effect is that adding a repeated key to its dictionary throws, which ends in -1. A HashSet of keys serves the new need directly and can keep that effect: when a key is already in the set, the method returns -1. Dropping the two reads of the old texts loses no check, because the assignments beside them go through the same elements and still throw if one is missing.

Null texts deserve the same treatment for old and new tips. Assigning null to an existing element's Value throws ArgumentNullException and so gives -1, whereas passing null as content to the XElement constructor would quietly produce an empty element. I set the new element's text through Value so both cases fail alike. A caller who passes an extra key with a null text gets 0 today and will get -1, which fits the rule that 0 means everything is stored.

There is a consequence that follows from the strict direction staying as it is. Once C is in the file, writing an older object that holds only A and B returns -1, because C is now a file key without a passed value. Removing tips on the strength of their absence would be a much riskier behaviour, so I leave that alone. Writing the same object twice is harmless: the second time C is found in the file and overwritten, not added again.

Some comments become false with this and have to move along: the header's description of the write method, the remark that existing elements are never added to, and the one about ignored extra keys. The public names and signatures stay. FormTextFileTests pairs this class's type with "UDS_KWPForm", so that entry keeps compiling; it still has to be checked whether any assertion there expects extra keys to be ignored.

A test should write A, B and C into a file holding A and B, and expect 0 with all three present and C last. A second write of the same object should leave exactly three tips. Further cases should pin -1 with unchanged file contents for a new key against an empty Tips, for a null text on a new key, for a file key missing from the passed object and for a repeated key in the file. The last one worth having is a null Tips against a file without tips, which should stay at 0.

@@ -3,8 +3,10 @@
  * Function/UDS_KWPForm in one XML file. Both methods first call DiagXMLDecrypt.XMLDecrypt and load
  * the path as plain XML only when it returns false. The parse method fills a new
  * XML_UDS_KWP_HealthCheck from the file, and the set method writes a given object's values into
- * the elements already there and saves to the same path. Each returns 0 on success and -1 on any
- * exception.
+ * the elements already there, adds an element for each tip whose key the file lacks, and saves to
+ * the same path. Each returns 0 on success and -1 on any exception. The set method also returns -1,
+ * without saving, when re-encryption fails, when a key repeats in the file, or when a tip has to be
+ * added to a file that holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,16 @@
         }
 
         /// <summary>
-        /// 根据结构体信息生成XML文件
+        /// 根据结构体信息生成XML文件；文件中没有的提示会追加到最后一个提示之后，
+        /// 文件中一个提示都没有而又需要追加时返回-1，文件保持不变
         /// </summary>
         /// <param name="path">路径</param>
         /// <param name="_UDS_KWPForms">对应退市窗口结构体</param>
         /// <returns>0：成功，-1：失败</returns>
         public static int set_XML_UDS_KWP_HealthCheck(string path, XML_UDS_KWP_HealthCheck _UDS_KWPForms)
         {
-            XML_UDS_KWP_HealthCheck _UDS_KWPForm = new XML_UDS_KWP_HealthCheck();
+            // Keys of the tips already in the file; a passed tip with any other key is new.
+            HashSet<string> fileKeys = new HashSet<string>();
             try
             {
                 XDocument xdocument = new XDocument();
@@ -75,26 +79,33 @@
                 {
                     xdocument = XDocument.Load(path);
                 }
-                // Existing elements are only overwritten, never added, so the file must already
-                // hold both texts and every tip.
+                // The two texts are only overwritten, never added, so the file must already hold
+                // both. Tips that the file lacks are added further down.
                 var moduleNode = xdocument.Element("Function").Element("UDS_KWPForm");
 
-                _UDS_KWPForm.FlayoutActionText = moduleNode.Element("FlayoutActionText").Value;
                 moduleNode.Element("FlayoutActionText").Value = _UDS_KWPForms.FlayoutActionText;
-                _UDS_KWPForm.AlertCaptionText = moduleNode.Element("AlertCaptionText").Value;
                 moduleNode.Element("AlertCaptionText").Value = _UDS_KWPForms.AlertCaptionText;
                 
                 var moduleNodeTip = from item in moduleNode.Elements("Tips").Elements()
                                 select item;
 
-                _UDS_KWPForm.Tips = new Dictionary<string, string>();
+                XElement lastTip = null;
                 foreach (var item in moduleNodeTip)
                 {
-                    _UDS_KWPForm.Tips.Add(item.Attribute("key").Value, item.Value);
+                    string key = item.Attribute("key").Value;
+                    // A repeated key cannot be matched to a single passed tip.
+                    if (!fileKeys.Add(key))
+                    {
+                        return -1;
+                    }
                     // The passed Tips must contain each key found in the file; a missing one
                     // throws KeyNotFoundException before Save, so this method writes nothing.
-                    // Extra keys with no matching element are ignored.
-                    item.Value = _UDS_KWPForms.Tips[item.Attribute("key").Value];
+                    item.Value = _UDS_KWPForms.Tips[key];
+                    lastTip = item;
+                }
+                if (!add_Missing_Tips(_UDS_KWPForms.Tips, fileKeys, lastTip))
+                {
+                    return -1;
                 }
                 // The document is saved to the same path, encrypted again when it was read
                 // through decryption.
@@ -102,7 +113,8 @@
                 {
                     return -1;
                 }
-                // Reached only after every value is written and any re-encryption has succeeded.
+                // Reached only after every value is set, new tips included, and any re-encryption
+                // has succeeded.
                 xdocument.Save(path);
             }
             catch (Exception)
@@ -111,5 +123,36 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 把文件中没有的提示追加到最后一个提示之后
+        /// </summary>
+        /// <param name="tips">要写入的全部提示</param>
+        /// <param name="fileKeys">文件中已有的key</param>
+        /// <param name="lastTip">文件中最后一个提示，没有则为null</param>
+        /// <returns>true：成功，false：没有可参照的提示元素</returns>
+        private static bool add_Missing_Tips(IEnumerable<KeyValuePair<string, string>> tips, HashSet<string> fileKeys, XElement lastTip)
+        {
+            // Tips may be null when the file holds no tip either; then there is nothing to add.
+            if (tips == null)
+            {
+                return true;
+            }
+            foreach (var tip in tips.Where(t => !fileKeys.Contains(t.Key)))
+            {
+                if (lastTip == null)
+                {
+                    return false;
+                }
+                // Tips are matched by their key attribute, not by element name, so the new one
+                // simply takes the name of the tip before it.
+                XElement newTip = new XElement(lastTip.Name, new XAttribute("key", tip.Key));
+                // Set through Value so that a null text throws, as it does for an existing tip.
+                newTip.Value = tip.Value;
+                lastTip.AddAfterSelf(newTip);
+                lastTip = newTip;
+            }
+            return true;
+        }
     }
 }
